The project service operations that save or update data say nothing in their contract about how they fail. When a contract, meeting minute, collection e-mail, financial record, baseline, forecast date or responsible user is refused, callers have no agreed way to learn which value was wrong or for which project, so they cannot show a useful message.

These write operations should advertise a structured error carrying the operation, the refused field, the project when known and a readable Portuguese reason. The service must be able to raise it with that text always filled in. Existing calls, parameters and results stay as they are. Having the service raise it is separate work.

The write operations in this interface carry only [OperationContract]. In WCF that publishes the request and the reply but no failure. If the service lets an ordinary exception escape, the client by default gets a general FaultException with a stock sentence about an internal error. If the service throws a FaultException with a typed detail that the operation does not declare, the client still surfaces the plain FaultException, and the detail can only be dug out of the raw fault. The cause is therefore in the contract, and no amount of care in the service alone gives callers something they can catch by type.

AtualizarResponsavel shows the need best. Its own comment warns that usuarioResponsavelId and usuarioId are both int and can be passed in the wrong order without the compiler noticing. That mistake can only come to light at run time, and the present contract offers no place for the answer to say which of the two numbers was refused. SalvarAtaReuniao and SalvarInformacoesContrato have a related problem: each takes a whole object plus a projetoId, so a bare failure does not say whether the object or the project was at fault.

I declare one fault detail, FalhaOperacaoProjeto, on the seven operations here that write: the contract information, the minutes, the collection e-mail, the financial data, the baseline, the forecast date and the responsible user. It holds Operacao, Campo, ProjetoId and Motivo. Those four answer what a screen or a log would ask first. The reads beside them, such as ListarAdiantamentosContrato, stay without it, because the purpose is to explain a refused change, and a read submits no change to refuse.

One type for all seven is better than one per operation. The facts to report are the same each time, and a separate class for minutes, baseline and the rest would force callers to write a catch clause for each with the same body. I also consider a plain string as the fault detail, which needs no class at all, but then the field name and the project number would have to be parsed back out of a sentence. An enum of failure reasons is tempting too. I leave it out because I would be guessing the categories, and a value introduced later would fail to deserialize in clients that do not know it.

ProjetoId has to be nullable. SalvarDadosFinanceiros receives only a DadosFinanceiros, and SalvarBaseline receives a LinhaTempo and a departamentoId, so neither call has a projetoId of its own to echo back. Using zero for that case would print a project number that nobody sent. A short comment on each of those two operations says that null is legitimate there. Campo may also be null, for a refusal that no single value explains.

The detail class also builds the exception, through CriarExcecao. This matters for the message: a FaultException created from a detail without a reason reaches the caller with a stock WCF sentence saying that the creator specified no reason. Any caller that catches the base type and shows its Message would display that. Building the text in one place means the reason is always there and always has the same shape. I make it an instance method over named properties instead of a factory taking several strings, since a row of loose strings would recreate the swapped-argument trap this interface already warns about.

Take AtualizarResponsavel(42, 7, 3) where user 7 does not exist. Under the present contract, whatever the service throws, the caller can catch nothing more specific than FaultException. With the new declaration the service can fill Operacao with "AtualizarResponsavel", Campo with "usuarioResponsavelId", ProjetoId with 42 and Motivo with "Usuário não encontrado.", and the exception text becomes "Projeto 42: Usuário não encontrado. (campo: usuarioResponsavelId)". The caller can catch FaultException<FalhaOperacaoProjeto> and read Campo from Detail without touching the sentence.

At the other extreme, a detail with nothing filled in gives "A operação não pôde ser concluída.", with no project prefix and no field suffix. A Motivo of only spaces gives the same sentence, because the check is for white space and not just for null. A ProjetoId of 0 does print as "Projeto 0: ", which is right: the caller sent that value, and hiding it would hide the mistake. The fallback goes only into the exception text; Motivo in the detail keeps what the service put there, so a log can still tell that no reason was given.

Compatibility is the main thing to be careful about. Method names, parameters and return types do not move, so ServicoProjeto, which implements the interface, and ProjetoController and ArquivoController, which open a Client<IServicoProjeto>, keep compiling as they are. The published metadata does gain a declared fault on seven operations, but the request and reply messages are the same. FaultException<T> derives from FaultException, so a handler written for the base type keeps catching these.

I leave serialization attributes off the detail class. The data contract serializer handles a public class with a parameterless constructor and public read/write properties, and this way the contracts project needs no further assembly reference, which I would otherwise have to check. The price is that property names become element names, so renaming one changes what clients are bound to. The class comment says so.

Declaring the fault does not make the service throw it. ServicoProjeto still has to check its inputs and call CriarExcecao where it refuses something, and the controllers can then probably turn Campo into a message beside the right field. That work depends on this contract, so the contract comes first and is safe to ship alone: until the service raises the fault, nothing at run time differs for a caller.

A test should build the contract description for IServicoProjeto and pin that each of the seven operations lists FalhaOperacaoProjeto among its faults. A second should serialize and read back a detail, once with ProjetoId set to 42 and once with null. A third group should pin the text from CriarExcecao: everything filled in, only Motivo, a blank Motivo, and a Campo without a project. In each, the returned Detail should be the very object the call was made on.

@@ -6,7 +6,8 @@
  * declarations into one interface, so the [ServiceContract] on the declaration in
  * IServicoProjeto.cs covers them, and each [OperationContract] exposes its method. Most calls are
  * keyed by projetoId, several add the caller's usuarioId and departamentoId, and some reads have a
- * save that takes the same DTO type back.
+ * save that takes the same DTO type back. The operations here that write declare
+ * FalhaOperacaoProjeto, at the end of this file, as their fault detail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,7 @@
         ParticularidadeAdiantamento[] ListarAdiantamentosContrato(long projetoId);
 
         [OperationContract]
+        [FaultContract(typeof(FalhaOperacaoProjeto))]
         long SalvarInformacoesContrato(InformacaoContrato informacaoContrato, long projetoId);
 
         [OperationContract]
@@ -47,12 +49,14 @@
         IEnumerable<AtaReuniao> ListarAtasReunioes(long projetoId, int usuarioId, long departamentoId, int pagina, int tamanhoPagina);
 
         [OperationContract]
+        [FaultContract(typeof(FalhaOperacaoProjeto))]
         void SalvarAtaReuniao(AtaReuniao ataReuniao, long projetoId);
 
         [OperationContract]
         EmailDto ObterInformacoesCobrancaDocumentacao(long projetoId);
 
         [OperationContract]
+        [FaultContract(typeof(FalhaOperacaoProjeto))]
         int SalvarCobrancaDocumentacao(EmailDto email, long projetoId, int usuarioId);
 
         [OperationContract]
@@ -61,7 +65,11 @@
         [OperationContract]
         IEnumerable<Uso> ListarUsos();
 
-        [OperationContract]
+        /// <summary>
+        /// The call carries no projetoId of its own, so a fault may leave ProjetoId null.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FalhaOperacaoProjeto))]
         long SalvarDadosFinanceiros(DadosFinanceiros dadosFinanceiros);
 
         /// <summary>
@@ -106,10 +114,15 @@
         [OperationContract]
         IEnumerable<PostagemDto> ListarPostsEtapaLinhaTempo(long projetoId, long etapaId, int usuarioId, long departamentoId);
 
-        [OperationContract]
+        /// <summary>
+        /// The call carries no projetoId of its own, so a fault may leave ProjetoId null.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FalhaOperacaoProjeto))]
         void SalvarBaseline(LinhaTempo linhaTempo, long departamentoId);
 
         [OperationContract]
+        [FaultContract(typeof(FalhaOperacaoProjeto))]
         void AtualizarDataPrevisao(EtapaLinhaTempo etapaLinhaTempo, long projetoId, int usuarioId);
 
         /// <summary>
@@ -128,9 +141,61 @@
 
         /// <summary>
         /// usuarioResponsavelId and usuarioId are both int, so the compiler cannot catch them
-        /// passed in the wrong order.
-        /// </summary>
-        [OperationContract]
+        /// passed in the wrong order. A fault that refuses one of them should name it in Campo.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FalhaOperacaoProjeto))]
         void AtualizarResponsavel(long projetoId, int usuarioResponsavelId, int usuarioId);
     }
+
+    /// <summary>
+    /// Fault detail of the project operations that write. It has no serialization attributes, so
+    /// each public property travels under its own name and renaming one changes the contract that
+    /// clients are bound to.
+    /// </summary>
+    public class FalhaOperacaoProjeto
+    {
+        /// <summary>
+        /// Name of the operation that refused the call.
+        /// </summary>
+        public string Operacao { get; set; }
+
+        /// <summary>
+        /// Parameter, or property of the DTO, that was refused; null when no single one explains it.
+        /// </summary>
+        public string Campo { get; set; }
+
+        /// <summary>
+        /// Project the call was about; null when the call does not tell.
+        /// </summary>
+        public long? ProjetoId { get; set; }
+
+        /// <summary>
+        /// Reason as a full sentence in Portuguese, fit to be shown to the user.
+        /// </summary>
+        public string Motivo { get; set; }
+
+        /// <summary>
+        /// Builds the exception for the service to throw. The reason text is always filled in,
+        /// because without one the caller's Message is a stock WCF sentence.
+        /// </summary>
+        public FaultException<FalhaOperacaoProjeto> CriarExcecao()
+        {
+            string mensagem = string.IsNullOrWhiteSpace(Motivo)
+                ? "A operação não pôde ser concluída."
+                : Motivo.Trim();
+
+            if (ProjetoId.HasValue)
+            {
+                mensagem = "Projeto " + ProjetoId.Value + ": " + mensagem;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Campo))
+            {
+                mensagem += " (campo: " + Campo + ")";
+            }
+
+            return new FaultException<FalhaOperacaoProjeto>(this, mensagem);
+        }
+    }
 }
